Loading a saved archive window can fail with one of two fixed messages: the shards do not match their coverage index, or the records are outside their verified coverage. Neither says which camera or shard failed, which index field differed, or which row broke coverage and why. That leaves a corrupted or stale archive on disk with nothing to follow up. Both errors should keep their current wording and add the camera, the shard, the first differing field or the row position, and the specific coverage check that failed. When and why a read fails must stay as it is.

The window reader is a lazy iterator. It walks the window's shards, loads each one with ReadArchiveLocalDocument(c.id, shard), and checks it against the coverage index. One compound condition compares kind against "archive-rows", then identity, source, plate and bucket. Any difference throws an IOException saying the shards do not match their coverage index. Inside each shard, a second compound condition rejects a row for any of four reasons: CapturedAt does not parse, it falls before coveredFrom, it falls after coveredTo, or (when the index has a plate) PlateNumber does not contain that plate ignoring case. Each case throws the same "outside their verified coverage" message.

Because both checks are single boolean expressions, the reason is lost by the time the throw runs. The message does not name the camera, the shard file, or which row among possibly thousands tripped the check. A maintainer can only guess whether the shard belongs to another bucket, whether one row has a malformed timestamp, or whether the whole shard was written for a different plate. That is the gap I want to close.

I am keeping the decisions exactly as they are and making only the reporting richer. I see two options. One is to split each condition into separate if/throw pairs inline. That would scatter many nearly identical throws through the iterator and make it harder to read. The other is to move each condition into a small helper that returns null when the check passes and a short reason otherwise. The iterator then throws once with the original sentence plus the detail. I prefer the helpers. ArchiveShardMismatch only reads document fields, so it can be static. ArchiveRowCoverageProblem calls Value exactly as the iterator does now, so it stays an instance method in case Value is not static.

The helpers test in the same order and stop at the same points as the original short-circuit expressions. For a shard, kind is checked first, then identity, source, plate and bucket. For a row, parsing comes first, then the lower bound, the upper bound, and the plate only when index.plate is not empty. So a row that was rejected before is still rejected, a row that passed still passes, and the inclusive bounds keep their strict < and > comparisons. The exception type stays IOException and each message still begins with its old sentence, so anything that shows or matches the start of the text keeps working. The detail comes after a camera id, a shard name and, for rows, a 1-based position within the shard.

I am deliberately not printing the identity, source or bucket values. The message only names which of them differs, because identity may be an internal key and bucket's type is not something the message needs to know. For kind, I print the found value, since a wrong document kind is the most direct clue to what was written there. For a plate mismatch, I say only that the stored value does not contain the indexed plate, which avoids putting two plate numbers into an error text. For time problems, I quote the raw CapturedAt text and format the covered bound with a fixed pattern so the two can be compared directly.

Here is an example. A window covers 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and the third row of a shard has CapturedAt "2024-02-29 23:59:00". Today the read throws "Saved archive records are outside their verified coverage." With the new code it throws the same sentence followed by the camera id, the shard name, "row 3", and "CapturedAt 2024-02-29 23:59:00 is before the covered start 2024-03-01 00:00:00". A shard whose kind is "archive-index" now fails with the kind named, instead of the generic mismatch sentence alone.

The ordering matters. The row counter is incremented before the check, so it counts every row read, including rows that SnapshotMatches later skips. That way the position matches the row's place in the stored shard, not its place among the yielded rows. Because the reader is an iterator, the exception still surfaces during enumeration, possibly after earlier rows have been yielded. The accumulator that consumes it in the local-files path probably reports or discards the message without caring about its length, but that still needs checking.

The doc comment on the iterator needs to mention the added detail. The inline comment about failed rows also has to stay accurate, since the check now lives in a helper. A test should pin down that each of the four row failures and each of the five shard fields produces its own reason text. It should also show that the message prefixes are unchanged, that a row exactly at coveredFrom or coveredTo still passes, and that a passing shard yields the same rows as before.

@@ -356,7 +356,8 @@
     /// Lazy iterator: it reads the window's shards in order, checks each shard and row against the
     /// coverage index, and yields only rows that SnapshotMatches accepts. Because it is an
     /// iterator, an IOException comes up during enumeration, possibly after earlier rows have
-    /// already been yielded.
+    /// already been yielded. Each IOException keeps its fixed opening sentence and then names the
+    /// camera, the shard and, for row failures, the 1-based row position and the check that failed.
     /// </summary>
     private IEnumerable<Dictionary<string, string>> ReadArchiveLocalWindow(Cam c, ArchiveLocalDocument index, ArchiveLocalWindow window, DateTime start, DateTime end, string plate) {
         // The window bounds are parsed once and used for every row in every shard.
@@ -364,17 +365,22 @@
         foreach (string shard in window.shards) {
             ArchiveLocalDocument document = ReadArchiveLocalDocument(c.id, shard);
             // The shard must be an "archive-rows" document with the same identity, source, plate
-            // and bucket as the index; any mismatch fails the whole read.
-            if (document.kind != "archive-rows" || document.identity != index.identity || document.source != index.source || document.plate != index.plate || document.bucket != index.bucket)
-                throw new IOException("Saved archive shards do not match their coverage index.");
+            // and bucket as the index; any mismatch fails the whole read, and the message names
+            // the first field that differs.
+            string mismatch = ArchiveShardMismatch(document, index);
+            if (mismatch != null)
+                throw new IOException("Saved archive shards do not match their coverage index. Camera " + c.id + ", shard " + shard + ": " + mismatch + ".");
+            int position = 0;
             foreach (Dictionary<string, string> row in document.rows) {
-                DateTime captured;
+                // Counts every stored row, including ones skipped below, so the position matches
+                // the row's place in the shard.
+                position++;
                 // Each row needs a parseable CapturedAt between the bounds, both inclusive, and,
                 // when the index has a plate, a PlateNumber that contains it ignoring case. A row
                 // that fails either check ends the read instead of being skipped.
-                if (!DateTime.TryParse(Value(row, new[] { "CapturedAt" }), out captured) || captured < coveredFrom || captured > coveredTo
-                    || index.plate != "" && Value(row, new[] { "PlateNumber" }).IndexOf(index.plate, StringComparison.OrdinalIgnoreCase) < 0)
-                    throw new IOException("Saved archive records are outside their verified coverage.");
+                string problem = ArchiveRowCoverageProblem(row, index.plate, coveredFrom, coveredTo);
+                if (problem != null)
+                    throw new IOException("Saved archive records are outside their verified coverage. Camera " + c.id + ", shard " + shard + ", row " + position + ": " + problem + ".");
                 // Rows outside the requested range or plate are skipped silently; only rows that
                 // break coverage cause an error.
                 if (!SnapshotMatches(row, start, end, plate)) continue;
@@ -382,4 +388,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the first field in which a shard differs from its coverage index, in the order kind,
+    /// identity, source, plate, bucket, or returns null when the shard belongs to the index.
+    /// </summary>
+    private static string ArchiveShardMismatch(ArchiveLocalDocument document, ArchiveLocalDocument index) {
+        if (document.kind != "archive-rows") return "kind is \"" + document.kind + "\" instead of \"archive-rows\"";
+        if (document.identity != index.identity) return "identity differs from the index";
+        if (document.source != index.source) return "source differs from the index";
+        if (document.plate != index.plate) return "plate differs from the index";
+        if (document.bucket != index.bucket) return "bucket differs from the index";
+        return null;
+    }
+
+    /// <summary>
+    /// Describes why a saved row breaks its window's verified coverage, checking in the same order
+    /// as the read: parse, lower bound, upper bound, then plate. Returns null when the row is covered.
+    /// </summary>
+    private string ArchiveRowCoverageProblem(Dictionary<string, string> row, string indexPlate, DateTime coveredFrom, DateTime coveredTo) {
+        string text = Value(row, new[] { "CapturedAt" });
+        DateTime captured;
+        if (!DateTime.TryParse(text, out captured)) return "CapturedAt \"" + text + "\" is not a valid time";
+        if (captured < coveredFrom) return "CapturedAt " + text + " is before the covered start " + coveredFrom.ToString("yyyy-MM-dd HH:mm:ss");
+        if (captured > coveredTo) return "CapturedAt " + text + " is after the covered end " + coveredTo.ToString("yyyy-MM-dd HH:mm:ss");
+        if (indexPlate != "" && Value(row, new[] { "PlateNumber" }).IndexOf(indexPlate, StringComparison.OrdinalIgnoreCase) < 0) return "PlateNumber does not contain the indexed plate";
+        return null;
+    }
 }
